When a level completes, the end screen's starting values depend on two private helpers running in a fixed order. Only a comment enforces that order, and both helpers read the same saved follower and reward-id values separately. The end-screen data should be captured where the run's results are calculated, so the order cannot silently break.

Today GameCompleted calls PrepareGameEndData and then CalculatePlayerGetCoins. PrepareGameEndData reads PLAYERPREFS_REWARD_ID and PLAYERPREFS_FOLLOWER from PlayerPrefs and copies them, together with PlayerCoins and player.Level, into the GameEndManager INIT fields. CalculatePlayerGetCoins then reads the same two keys again before the reward loop, and afterwards overwrites both keys and the coin total. The only thing that stops the end screen from getting post-run values is the order of the two calls, and the doc comment on GameCompleted exists just to warn about that. The two separate reads also duplicate work that belongs to the one calculation.

I am folding the end-screen hand-off into CalculatePlayerGetCoins. It reads initFollowers and rewardId once at the top, fills GameEndManager.INIT_REWARD_ID, INIT_PLAYER_COINS, INIT_VALUE and INIT_GET_VALUE from those locals, and then runs the loop as before. PrepareGameEndData goes away and GameCompleted makes a single call. I considered passing the values into PrepareGameEndData as parameters instead. That keeps two methods and still lets someone call them in the wrong order, so it removes the duplicate reads but not the coupling. INIT_PLAYER_COINS takes _playerCoins, which is exactly what the PlayerCoins getter returns, and the calculation log line already uses that field.

Behaviour should stay identical. Take 3 banked followers, player.Level 5, reward id 0, and a gate of 6. Under the current lines INIT_VALUE is 3, INIT_GET_VALUE is 5 and INIT_REWARD_ID is 0. PlayerPrefs then holds 2 followers and reward id 1. The new lines produce the same INIT values, because they are captured before the loop changes anything, and the same saved values. If finalFollowers never reaches the gate, nothing is saved differently either. GameEndManager probably reads these statics only after the GameEnd scene loads. That still happens later in GameCompleted, so the timing does not change.

The GameCompleted doc comment needs rewording, because the ordering warning no longer applies. A test should complete a level with known saved followers, reward id and coins. It should then check that the INIT fields hold the pre-run values while PlayerPrefs holds the post-run ones.

@@ -87,9 +87,8 @@
         }
 
         /// <summary>
-        /// The level id is saved first. PrepareGameEndData must run before CalculatePlayerGetCoins,
-        /// because the latter overwrites the follower, reward id and coin values that the end
-        /// screen needs as they were before this run.
+        /// The level id is saved first. CalculatePlayerGetCoins hands the end screen the follower,
+        /// reward id and coin values as they were before this run, then overwrites them.
         /// </summary>
         public void GameCompleted()
         {
@@ -97,7 +96,6 @@
             CurrentLevelId++;
             PlayerPrefs.SetInt(Globals.PLAYERPREFS_LEVEL, CurrentLevelId);
 
-            PrepareGameEndData();
             CalculatePlayerGetCoins();
             player.ToggleInput(false);
             if (player.cameraUpTween != null)
@@ -111,14 +109,6 @@
 
             DebugEx.Log(ELogType.Log, "Game Completed.");
         }
-
-        private void PrepareGameEndData()
-        {
-            GameEndManager.INIT_REWARD_ID = PlayerPrefs.GetInt(Globals.PLAYERPREFS_REWARD_ID, 0);
-            GameEndManager.INIT_PLAYER_COINS = PlayerCoins;
-            GameEndManager.INIT_VALUE = PlayerPrefs.GetInt(Globals.PLAYERPREFS_FOLLOWER, 0);
-            GameEndManager.INIT_GET_VALUE = player.Level;
-        }
         
         /// <summary>
         /// Banked followers carry over between levels, and each reward tier uses up its gateValue.
@@ -130,12 +120,19 @@
             DebugEx.Log(ELogType.Warning, "Calculate get coins...");
 
             int initFollowers = PlayerPrefs.GetInt(Globals.PLAYERPREFS_FOLLOWER, 0);
+            int rewardId = PlayerPrefs.GetInt(Globals.PLAYERPREFS_REWARD_ID, 0);
+
+            // The end screen starts from the values as they were before this run.
+            GameEndManager.INIT_REWARD_ID = rewardId;
+            GameEndManager.INIT_PLAYER_COINS = _playerCoins;
+            GameEndManager.INIT_VALUE = initFollowers;
+            GameEndManager.INIT_GET_VALUE = player.Level;
+
             int finalFollowers = initFollowers + player.Level;
 
             DebugEx.Log(ELogType.Log, $"initFollowers= {initFollowers}, playerLevel= {player.Level}, finalFollowers= {finalFollowers}, initCoins= {_playerCoins}.");
 
             int getCoins = 0;
-            int rewardId = PlayerPrefs.GetInt(Globals.PLAYERPREFS_REWARD_ID, 0);
             RewardCalculator.RewardData rewardData = rewardCalcuator.GetRewardData(rewardId);
             while (finalFollowers >= rewardData.gateValue)
             {
